The AlarmOra tests leave several promised behaviours unchecked. Null is only checked for the two dates, so nothing shows that alarm text left unset (value, grade, log description) is stored as null rather than as an empty string. Deactivation is only tried with one earlier alarm and one AlarmOra instance, so it is not pinned that every older alarm of the device is switched off. The failure test stops right after the failed insert, so nothing shows the next insert still works and takes over as the active alarm. The tests should cover all three.

The tests drive AlarmOra.insert against the test database and read PG_ALARM back through Db.Query, only for devices 901 and 902, and Dispose deletes those devices' rows after each test. There are three facts now. The first compares every column of a fully populated alarm and then checks that default(DateTime) dates are stored as null. The second inserts 901, 902, 901 on one AlarmOra and expects the states "901:0", "902:1", "901:1" when ordered by ID. The third plants a row on the next sequence value, expects the following insert to throw, and checks the first 901 alarm still reads ACTIVE 1.

The header comment promises that "unset or default values" are stored as null, but only the dates are ever unset. ALARM_VALUE, ALARM_GRADE and LOG_DESC are always filled in by NewAlarm, so an insert that turned a null string into "" would pass today. The DESCRIPTION column does read DBNull in the first test, but that column is never set by NewAlarm at all, so it says nothing about how insert treats a null property it does pass. I want a case that builds the usual alarm for 901, sets those three strings to null, and expects DBNull.Value for each, along with 901 and 1 for ALARMDEVID and ACTIVE so the row is clearly the one inserted. I leave empty strings alone because nothing here states whether "" should stay "" or become null.

The deactivation test has only one earlier alarm per device. An update that switched off just the newest previous row, rather than all of them, would pass it. A single AlarmOra instance is also used throughout, so an implementation that remembered the last inserted ID in the object instead of asking the database would pass too. The new case uses a fresh AlarmOra for each insert and puts two 901 alarms before one 902 and a final 901. Under the intended behaviour, ordered by ID, that reads "901:0", "901:0", "902:1", "901:1". Both earlier 901 rows are off, the 902 row is untouched, and the newest 901 is on.

The failure test proves the rollback but not what happens after it. If the failed insert left its transaction open or the connection in an aborted state, every later alarm from that AlarmOra would fail too, which is worse than one lost alarm. So I extend that test rather than loosen it. After the existing checks it inserts another 901 alarm on the same alarmOra. The sequence was probably advanced by the failed attempt, since sequence values are not given back on rollback, and the existing comment already relies on the failed insert drawing exactly the planted ID. So the retry should draw the planted ID plus one and succeed. Ordered by ID the rows then read "901:0" for the first alarm, "902:0" for the planted row, and "901:1" for the retry. That also shows the deactivation runs normally after a failure and does not touch the planted 902 row.

Two of these cases and the existing second test all read the same device states in the same way. I take that query and the "dev:active" formatting into a small static helper next to NewAlarm that returns a List<string>, and the existing second test uses it too. Its expected sequence and its comment stay as they are, so nothing is loosened. It compares the same strings as before, now against a list. Assert.Equal still resolves to the sequence overload, since neither string[] nor List<string> converts to the other.

I considered adding a third device for the multi-alarm case to keep it apart from the existing test. But Dispose and the header both pin the tests to 901 and 902, and Dispose clears the rows of 901 and 902 after each test anyway, so reusing 901 costs nothing. The Dispose comment also stays true, because the planted 902 row is still cleaned up by the device delete and the failure test remains the last one.

For a concrete comparison, take the retry in the failure test. Today the test ends with the first 901 alarm at ACTIVE 1 and the broken alarm absent. With the extension, the same starting point leads to a successful insert, and the three rows read 901:0, 902:0, 901:1. For the null-text case, an insert that bound null strings as empty text would produce "", "", "" in those columns and fail against the three DBNull.Value entries, while the intended insert yields DBNull.Value in all three.

The new code calls only what the file already uses: Db.Query with positional parameters, AlarmOra.insert, the Alarm properties NewAlarm already sets, LINQ's Select and ToList, and xUnit's Assert.Single and Assert.Equal. No import changes are needed, since System.Linq and System.Collections.Generic are already in place. The header comment gets sentences for the three new promises so it still describes what the file checks.

What the tests pin down: null text properties land as SQL null. Every older alarm of a device is switched off regardless of which AlarmOra instance inserts the new one, and another device's alarms are left alone. A failed insert leaves the AlarmOra able to insert again, with the usual deactivation. No existing assertion is removed or weakened.

@@ -3,7 +3,9 @@
  * Db, using alarms for devices 901 and 902 only. They check that each field lands in its own
  * column, with unset or default values stored as null. They also check that a new alarm leaves the
  * same device's earlier alarms inactive but not another device's, and that a failed insert leaves
- * the earlier alarm untouched.
+ * the earlier alarm untouched. Text left unset is checked to land as null as well, every earlier
+ * alarm of a device is checked to go inactive whichever AlarmOra instance inserts the new one, and
+ * an AlarmOra that hit a failed insert is checked to insert and deactivate normally afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
             return alarm;
         }
 
+        // Reads the rows of both test devices as "device:active" in ID order, which is insert order.
+        private static List<string> DeviceStates()
+        {
+            return Db.Query("SELECT ALARMDEVID, ACTIVE FROM PG_ALARM WHERE ALARMDEVID IN ($1, $2) ORDER BY ID", 901, 902).Select(r => r[0] + ":" + r[1]).ToList();
+        }
+
         [Fact]
         public void InsertStoresEachValueInItsColumnAndNullAsNull()
         {
@@ -56,6 +64,19 @@
         }
 
         [Fact]
+        public void InsertStoresUnsetTextAsNull()
+        {
+            Alarm blank = NewAlarm(901);
+            blank.ALARM_VALUE = null;
+            blank.ALARM_GRADE = null;
+            blank.LOG_DESC = null;
+            new AlarmOra().insert(blank);
+
+            object[] row = Assert.Single(Db.Query("SELECT ALARM_VALUE, ALARM_GRADE, LOG_DESC, ALARMDEVID, ACTIVE FROM PG_ALARM WHERE ALARMDEVID = $1", 901));
+            Assert.Equal(new object[] { DBNull.Value, DBNull.Value, DBNull.Value, 901, 1 }, row);
+        }
+
+        [Fact]
         public void SecondAlarmLeavesTheFirstInactiveButNotAnotherDevicesAlarm()
         {
             AlarmOra alarmOra = new AlarmOra();
@@ -63,10 +84,22 @@
             alarmOra.insert(NewAlarm(902));
             alarmOra.insert(NewAlarm(901));
 
-            List<object[]> rows = Db.Query("SELECT ALARMDEVID, ACTIVE FROM PG_ALARM WHERE ALARMDEVID IN ($1, $2) ORDER BY ID", 901, 902);
             // IDs come from the sequence in insert order, so 901:0, 902:1, 901:1 means only the
             // first alarm of device 901 was turned inactive.
-            Assert.Equal(new[] { "901:0", "902:1", "901:1" }, rows.Select(r => r[0] + ":" + r[1]));
+            Assert.Equal(new[] { "901:0", "902:1", "901:1" }, DeviceStates());
+        }
+
+        [Fact]
+        public void EveryEarlierAlarmOfTheDeviceIsLeftInactive()
+        {
+            new AlarmOra().insert(NewAlarm(901));
+            new AlarmOra().insert(NewAlarm(901));
+            new AlarmOra().insert(NewAlarm(902));
+            new AlarmOra().insert(NewAlarm(901));
+
+            // Each insert comes from a fresh instance, so the older 901 alarms can only be found
+            // through the database, and both of them must be off while 902 keeps its own alarm.
+            Assert.Equal(new[] { "901:0", "901:0", "902:1", "901:1" }, DeviceStates());
         }
 
         [Fact]
@@ -81,6 +114,11 @@
             // The earlier alarm still reads 1, so its deactivation must have been undone along
             // with the failed insert.
             Assert.Equal(1, Assert.Single(Db.Query("SELECT ACTIVE FROM PG_ALARM WHERE ALARMDEVID = $1", 901))[0]);
+
+            // The failed attempt used up the planted ID, so the next insert on the same instance
+            // goes through and takes over as the active alarm, leaving the planted row alone.
+            alarmOra.insert(NewAlarm(901));
+            Assert.Equal(new[] { "901:0", "902:0", "901:1" }, DeviceStates());
         }
     }
 }
